The cash conversion screen gets its amounts wrong when the player is close to the cash limit. The cash offered can be more than the player still has room for, both when the slider stops just short of the end and when the player's gold runs out there. Pressing minus from the limit can also skip a whole gold. The offer must never exceed the remaining room, and must be zero when there is none. Plus and minus must move the selection by exactly one gold, stopping at zero and at the limit. The price must match the cash shown.

The screen turns a slider position, which is a cash total, into an amount of cash to receive and a price in gold. Away from the limit this is simple: the distance above Profile.CurrentCash is rounded to a multiple of the exchange rate. Near the limit the room left is rarely a clean multiple, so the last gold buys only part of a full rate. The present lines recognise that partial step in one place and forget it in the others.

The place that knows about it is the branch in UpdateValues for a slider sitting exactly at maxValue. There the cash is the slider value minus the current cash, and the gold cost is rounded up to cover it. The else branch rounds to the nearest multiple and stops there. Nothing compares the result with the room left, so rounding up in the final stretch can promise cash the player is not allowed to hold.

Take a limit of 10,000, a balance of 9,930 and a rate of 100, with the slider at 9,985. The distance is 55, which divided by 100 rounds to 1, so RoundedCashToEarn becomes 100 and the total would be 10,030. Only 70 fits. With the new lines the same position still rounds to one gold, but the cash for that gold is capped at 70, and rounding 70 back up gives a price of 1.

The second leak is the gold balance check. Its condition is GoldCost >= Profile.CurrentPremium, so it also runs when the player can afford the selection exactly. It then recomputes the cash as GoldCost times the rate, which throws away the partial amount worked out just above. With a limit of 10,000, a balance of 9,950, a rate of 100 and one gold, the slider at its end first yields 50 and then has it overwritten with 100. Under the new lines the overwrite yields 50 again.

I could change that comparison to a strict one, which would hide this second case. I prefer to leave it alone, because the block also snaps the slider onto the gold balance, and equality is part of how that works today. The mistake is not in when the block runs but in how it converts gold to cash, so the conversion is what I correct.

The third problem is stepping. Both the held buttons and UI_SliderIncrement and UI_SliderDecrement add or subtract a full exchange rate on the raw slider value. That assumes the slider sits on a multiple of the rate above the current cash, which is untrue at the limit. Say the balance is 9,680, so the room is 320. At the end of the slider the price is 4 gold. One minus takes the value to 9,900, a distance of 220, which rounds to 2 gold. Three gold is skipped.

Stepping should therefore happen in gold, not in cash. I read the selection as a whole number of gold, move it by the requested number of steps, and convert back to a slider position. In the example 4 becomes 3, worth 300, and the slider lands on 9,980, which reads back as 3. Pressing plus from there gives 4, whose cash is capped at 320, and the slider returns to its maximum. The two directions undo each other.

For this to hold, every path has to share the same conversions, so I put them in a few small private helpers next to ExchangeRateAtCurrentRank. One gives the remaining room, one gives cash for a number of gold, one gives gold for an amount of cash, and one reads the slider. StepSlider is built from those. Patching each line with its own minimum would work today, but it repeats the very situation that lets one branch know about the limit while its neighbour does not.

The slider reader keeps the special case for maxValue. Without it, a room of 320 would round to 3 gold and the player could never choose the last 20 cash, which is what the existing comment protects. The comment moves along with the condition. The difference is that the amount now comes from the limit itself as a whole number rather than from casting the slider's float back to long, which can be slightly off for large values.

The same thought applies to the price. Dividing a float and taking the ceiling can tip over when the cash is large: 100,000,300 at a rate of 100 becomes 100,000,304 as a float, and the ceiling then gives 1,000,004 gold instead of 1,000,003. Whole division with one extra gold for any remainder has no such drift. Whether balances get that high depends on the configured limit, so I treat this as a benefit of doing it properly, not as the main reason.

The lower end needs care too. The present decrement has no floor of its own, so from an empty selection it can put the slider one rate below the current cash, and the rounding in UpdateValues would then produce a negative amount. The new gold-to-cash conversion returns 0 for anything at or below zero gold, so minus on an empty selection stays put. The remaining room also never goes negative: a balance above the limit shows zero cash and zero gold instead of figures below zero.

One visible nuance is where the handle lands after a button press. Today a slider left 60 above the balance moves to 160 with plus at a rate of 100; with the new lines it moves to 200. Both read as 2 gold, so the offer is the same, and the handle now agrees with it. At a distance of 50 the present code reads 0 gold, and after one plus 150 rounds to 2; the new step gives 1. Free dragging is not snapped by the step code.

The held buttons keep their acceleration and their multiplier. Only its meaning shifts from multiples of cash to whole gold, so I reword the comment above it. A multiplier of 3 from the 4 gold position lands on 1 gold, with a single conversion at the end. The public button methods keep their names and signatures, since they are probably wired up in the editor. The upgrades screen opens this screen by type and the navbar checks for that type, so neither is affected.

A test should pin the three examples above: 70 cash for 1 gold just short of the limit, 50 cash for 1 gold when the last gold is spent there, and 4, 3, 4 gold when stepping down and back up with room for 320. It should also cover minus from zero, a balance at or over the limit, and an ordinary mid-range selection such as 300 cash for 3 gold, which is the same before and after. The amounts probably feed the exchange request too. The server should already cope with a partial last gold, because the slider's end can produce one now, but that is still worth checking.

@@ -111,7 +111,7 @@
         // this is used to determine if the user has changed which button is being held, so we can reset some variables
         eButtonPressed buttonHeld = eButtonPressed.None;
 
-        // the number of multiples of CashPerGold to add or subtract from the Slider value
+        // the number of whole Gold to add to or subtract from the current selection
         int multiplier = 0;
 
         // if the user isnt currently holding a single button
@@ -160,12 +160,10 @@
 
             if (multiplier > 0) {
 
-                // add or subtract how many cash you get for our gold * multiplier
+                // step up or down by as many whole Gold as the multiplier says
                 int directionMultiplier = (buttonHeld == eButtonPressed.Increment) ? 1 : -1;
 
-                int exchangeRate = ExchangeRateAtCurrentRank();
-
-                ConversionSlider.value += (exchangeRate * directionMultiplier * multiplier);
+                StepSlider(directionMultiplier * multiplier);
             }
 
         }
@@ -186,29 +184,22 @@
         // CASH TO BE RECEIVED
         // -------------------
 
-        // if the slider is at the max possible point (which may exceed gold cost)
-        // this is so the player can reach the slider max even if it doesnt line up with the exchange rate turnover
-        if (ConversionSlider.value == ConversionSlider.maxValue) {
-            RoundedCashToEarn = (long)ConversionSlider.value - Profile.CurrentCash;
-
-        } else {
-
-            // round the cash increase to the nearest multiple of the players' exchange rate
-            RoundedCashToEarn = Mathf.RoundToInt((ConversionSlider.value - Profile.CurrentCash) / exchangeRateOne) * exchangeRateOne;
-        }
+        // rounded to the players' exchange rate, but never more than the cash limit leaves room for
+        RoundedCashToEarn = CashAtSlider(exchangeRateOne);
 
         // GOLD COST FROM CASH
         // -------------------
 
         // i.e. round up to the whole Gold division required to cover whatever rounded cash will be discarded
-        GoldCost = Mathf.CeilToInt((float)RoundedCashToEarn / exchangeRateOne);
+        GoldCost = GoldForCash(RoundedCashToEarn, exchangeRateOne);
 
         // if the user is going over their gold balance
         if (GoldCost >= Profile.CurrentPremium && SliderCanExceedGoldBalance == false) {
             GoldCost = Profile.CurrentPremium;
 
             // update the cash amount based on rounded gold balance, so that the slider goes right with the player's Gold Balance
-            RoundedCashToEarn = GoldCost * exchangeRateOne;
+            // (the last Gold before the cash limit may be worth less than the full exchange rate)
+            RoundedCashToEarn = CashForGold(GoldCost, exchangeRateOne);
 
             // set the slider exactly to the gold balance so the user isnt confused
             ConversionSlider.value = RoundedCashToEarn + Profile.CurrentCash;
@@ -399,13 +390,11 @@
 
     public void UI_SliderIncrement()
     {
-        int exchangeRate = ExchangeRateAtCurrentRank();
-        ConversionSlider.value += exchangeRate;
+        StepSlider(1);
     }
 
     public void UI_SliderDecrement() {
-        int exchangeRate = ExchangeRateAtCurrentRank();
-        ConversionSlider.value -= exchangeRate;
+        StepSlider(-1);
     }
 
 
@@ -426,6 +415,75 @@
         animator.SetBool("HandleTouched", true);
     }
 
+    /// <summary>
+    /// How much more Cash the player can receive before reaching the cash limit. Never negative.
+    /// </summary>
+    private long CashUntilLimit() {
+
+        long cashUntilLimit = (long)CurrencyManager.CashLimit - Profile.CurrentCash;
+
+        return (cashUntilLimit > 0) ? cashUntilLimit : 0;
+    }
+
+    /// <summary>
+    /// The Cash received for a number of whole Gold, kept between nothing and the cash limit.
+    /// The last Gold before the limit may therefore pay out only part of the exchange rate.
+    /// </summary>
+    private long CashForGold(long gold, int exchangeRate) {
+
+        if (gold <= 0) {
+            return 0;
+        }
+
+        long cash = gold * exchangeRate;
+        long cashUntilLimit = CashUntilLimit();
+
+        return (cash < cashUntilLimit) ? cash : cashUntilLimit;
+    }
+
+    /// <summary>
+    /// The number of whole Gold required to cover an amount of Cash.
+    /// </summary>
+    private long GoldForCash(long cash, int exchangeRate) {
+
+        long gold = cash / exchangeRate;
+
+        // any remainder still costs a whole Gold
+        if (cash % exchangeRate > 0) {
+            gold++;
+        }
+
+        return gold;
+    }
+
+    /// <summary>
+    /// The Cash the player would receive for the slider's current position.
+    /// </summary>
+    private long CashAtSlider(int exchangeRate) {
+
+        // if the slider is at the max possible point (which may exceed gold cost)
+        // this is so the player can reach the slider max even if it doesnt line up with the exchange rate turnover
+        if (ConversionSlider.value == ConversionSlider.maxValue) {
+            return CashUntilLimit();
+        }
+
+        // round the cash increase to the nearest whole Gold
+        int gold = Mathf.RoundToInt((ConversionSlider.value - Profile.CurrentCash) / exchangeRate);
+
+        return CashForGold(gold, exchangeRate);
+    }
+
+    /// <summary>
+    /// Moves the slider by a number of whole Gold, so that no amount is skipped next to the cash limit.
+    /// </summary>
+    private void StepSlider(int goldSteps) {
+
+        int exchangeRate = ExchangeRateAtCurrentRank();
+        long selectedGold = GoldForCash(CashAtSlider(exchangeRate), exchangeRate);
+
+        ConversionSlider.value = Profile.CurrentCash + CashForGold(selectedGold + goldSteps, exchangeRate);
+    }
+
     private int ExchangeRateAtCurrentRank() {
 
         RankData rank = RankManager.GetCurrentRankData();
